The composer can only be driven with the mouse. Once an image is selected, it cannot be moved by a precise amount. An image that lies completely under another one can never be reached. Pressing Delete does nothing, and a sheet-resize drag that was started by mistake cannot be abandoned.

When the box has focus after a click, it should respond to the keyboard:
- The arrow keys move the selected image by one pixel, or by a larger step with Shift held.
- Page Down and Page Up step the selection through the stacked images.
- Delete removes the selected image.
- Escape cancels a resize drag that is in progress.

Keys should do nothing while Restore is animating or while an image is being dragged.

The class keeps its images in imageDataList in drawing order, and the selected image is always the last entry, at lastImageIndex. Every way of touching an image goes through the mouse. OnMouseDown hit-tests from the top down and moves the hit image to the end of the list. OnMouseMove shifts that image by the pointer delta. OnMouseUp ends the drag or applies a handle resize. There is no key handling anywhere in the class, and the box never asks for focus.

That has several visible consequences. Placing an image to the pixel means dragging it with the mouse and hoping. An image whose display area is entirely covered by a larger one on top can never be selected again, because the hit test always stops at the first image containing the point. Once a resize handle is grabbed, the only way out is to release it somewhere, and the release always calls SetSheetSize with the release point. Removing the selection is only possible through whatever menu the host wires to RemoveSelection.

The first thing needed is focus. A press is the natural moment to take it, so OnMouseDown calls Focus before anything else. I put the call ahead of the isRestoring check, so a press during the animation still moves focus to the box even though it is otherwise ignored. In the constructor I list ControlStyles.Selectable explicitly alongside the painting styles and set TabStop, so the intent is on record and the box can also be reached with Tab.

Arrow keys are the awkward part. For an ordinary control, they are treated as dialog navigation keys and move focus instead of reaching OnKeyDown. So IsInputKey has to claim Left, Right, Up and Down, masking keyData with Keys.KeyCode so that Shift+arrow is claimed too. Escape is different. The hosting form may well use it for a cancel button, so the box claims it only while sheetDragging is not -1, which is exactly when it means something here. Everything else falls through to base.IsInputKey. Page Up, Page Down and Delete are ordinary keys and arrive at OnKeyDown without help.

OnKeyDown first lets base raise KeyDown, so the host can handle a key itself and set Handled. Escape during a handle drag resets sheetDragging to -1, releases Capture and invalidates, which removes the dotted guide. The sheet keeps its size because SetSheetSize is never called. When the button is later released, OnMouseUp finds neither draggingImage nor a handle index and does nothing beyond clearing Capture, which is already false. That makes the cancel complete without touching OnMouseUp.

All the other keys are refused while isRestoring, draggingImage or a handle drag is active. The restore case mirrors OnMouseDown, which ignores presses while the timer runs. The image-drag case matters more. OnMouseMove writes to imageDataList[lastImageIndex] on every move, so Delete during a drag would shrink the list under it and could leave lastImageIndex at -1. Page Down during a drag would swap a different image into the slot the pointer is moving. Refusing both keeps the drag consistent.

For the arrows I use two private steps, nudgeStep of 1 and largeNudgeStep of 10, with Shift choosing the larger. NudgeSelection does nothing unless selected is true and lastImageIndex is at least 0. Otherwise it adds the step to ImageX and ImageY of the last entry, the same way the mouse drag does, and invalidates. There is no clamping to the sheet, because the mouse drag does not clamp either. Images that hang off the sheet are already clipped by clippingPath and cut by CaptureSheet. For example, take an image at ImageX 25, ImageY 25. Today, Right arrow does nothing to it. Afterwards, Right moves it to X 26, Shift+Right moves it to X 35, and Up moves it to Y 24.

Cycling the selection has to respect the file's rule that the selected image is the last one. I considered keeping a separate selected index, but OnPaint, OnMouseMove, GetSelection and RemoveSelection all read imageDataList[lastImageIndex], and Crop keeps the last entry. Reordering the list keeps every one of them correct with no further changes, and the mouse path already reorders the list on every pick.

So CycleSelection(down) works as follows. Page Down moves the last entry to index 0, so the one beneath becomes the top and the selection. Page Up moves entry 0 to the end. With images A, B, C in that order and C selected, Page Down gives C, A, B with B selected, and Page Up instead gives B, C, A with A selected. The count does not change, so lastImageIndex stays valid. If nothing is selected, the list is left alone and the top image simply becomes selected again. With a single image, either key just reselects it. An empty list returns early.

Delete calls RemoveSelection. That already returns when nothing is selected or the list is empty, and otherwise removes the top image and clears the selection. The keyboard path therefore behaves exactly like the existing caller that removes the selection from a menu. Selection changes from the keys go through the Selected property, so SelectionChanged fires only on a real change, as it does for mouse clicks. The host's menu enabling therefore follows keyboard selection too.

I considered also cancelling a handle drag when focus is lost. Mouse capture already ends the drag on release, though, and that would be a behaviour change beyond what is asked. The cursor is also not refreshed after a nudge; it corrects itself on the next mouse move, as it does after a drag ends.

Nothing public changes shape. GetSelection, Paste, RemoveSelection, Crop, Restore, Image and Selected keep their signatures and results, so the existing composer form and the tests still compile and behave the same. The only visible difference for a caller is that the box now takes focus on a press and reacts to these keys. The class header comment gains a sentence describing the keyboard behaviour, so it stays accurate.

A test should pin down several cases:
- After a paste, Right arrow moves the selected image so that a pixel of it is found one column further right in Image.
- Shift+Right moves it ten columns.
- With two overlapping images, Page Down selects the lower one, and a following GetSelection(false) returns an image of its size.
- Delete with nothing selected leaves the sheet unchanged.
- Escape during a corner-handle drag, followed by a release far away, leaves the Image size unchanged.
- Arrow keys sent while Restore is running leave the final positions equal to the cascade targets.

@@ -5,7 +5,9 @@
  * drawn on top and found first by hit tests. Three small handles below and to the right of the
  * sheet resize it: a drag only moves a guide line, and the release calls SetSheetSize, which also
  * resizes this control and the parent's scroll area. Restore animates the images back to a cascade
- * on a Windows Forms timer.
+ * on a Windows Forms timer. A press gives the box focus; then the arrow keys nudge the selected
+ * image (Shift for a larger step), Page Down and Page Up cycle the selection through the stack,
+ * Delete removes the selection and Escape cancels a handle drag.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
         /// </summary>
         private int lastImageIndex;
         private bool draggingImage;
+        /// <summary>
+        /// Pixels an arrow key moves the selected image; with Shift held the larger step is used.
+        /// </summary>
+        private int nudgeStep = 1;
+        private int largeNudgeStep = 10;
 
         #region ImagePreviewContainer member
         private int remainingTime;
@@ -153,7 +160,9 @@
             // With any images, the last one in the cascade starts out selected.
             this.selected = imageDataList.Count > 0;
 
-            this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // Selectable so the box can hold focus and receive the keys handled in OnKeyDown.
+            this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+            this.TabStop = true;
 
             this.Parent = parent;
             this.parent = parent;
@@ -283,6 +292,9 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // A press gives the box focus so the keyboard acts on it afterwards.
+            this.Focus();
+
             // Presses are ignored while Restore runs.
             if (isRestoring)
             {
@@ -449,6 +461,79 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move focus to the next control instead of reaching
+            // OnKeyDown; Escape is claimed only while a handle is dragged.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                case Keys.Escape:
+                    return sheetDragging != -1;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Escape && sheetDragging != -1)
+            {
+                // Drops the handle drag; the sheet keeps its size and the guide disappears, and
+                // the later release finds no drag to apply.
+                sheetDragging = -1;
+                this.Capture = false;
+                this.Invalidate();
+                e.Handled = true;
+                return;
+            }
+
+            // Like presses, keys leave the images alone while Restore runs, while an image is
+            // dragged with the mouse and while a handle is dragged.
+            if (isRestoring || draggingImage || sheetDragging != -1)
+            {
+                return;
+            }
+
+            int step = e.Shift ? largeNudgeStep : nudgeStep;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    NudgeSelection(-step, 0);
+                    break;
+                case Keys.Right:
+                    NudgeSelection(step, 0);
+                    break;
+                case Keys.Up:
+                    NudgeSelection(0, -step);
+                    break;
+                case Keys.Down:
+                    NudgeSelection(0, step);
+                    break;
+                case Keys.PageDown:
+                    CycleSelection(true);
+                    break;
+                case Keys.PageUp:
+                    CycleSelection(false);
+                    break;
+                case Keys.Delete:
+                    RemoveSelection();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         public void Restore()
         {
             if (isRestoring)
@@ -571,6 +656,50 @@
             imageDataList.RemoveAt(lastImageIndex);
             lastImageIndex--;
             Selected = false;
+            this.Invalidate();
+        }
+
+        private void NudgeSelection(int dx, int dy)
+        {
+            if (!selected || lastImageIndex < 0)
+            {
+                return;
+            }
+
+            // Moves the selected image like a mouse drag does, without keeping it on the sheet.
+            imageDataList[lastImageIndex].ImageX += dx;
+            imageDataList[lastImageIndex].ImageY += dy;
+            this.Invalidate();
+        }
+
+        private void CycleSelection(bool down)
+        {
+            if (lastImageIndex < 0)
+            {
+                return;
+            }
+
+            // Without a selection the top image is simply selected again. Otherwise Page Down
+            // sends the top image to the bottom of the stack so the one beneath becomes the
+            // selection, and Page Up brings the bottom image to the top. The count does not
+            // change, so lastImageIndex still points at the selection.
+            if (selected && imageDataList.Count > 1)
+            {
+                ImageDataContainer item;
+                if (down)
+                {
+                    item = imageDataList[lastImageIndex];
+                    imageDataList.RemoveAt(lastImageIndex);
+                    imageDataList.Insert(0, item);
+                }
+                else
+                {
+                    item = imageDataList[0];
+                    imageDataList.RemoveAt(0);
+                    imageDataList.Add(item);
+                }
+            }
+            this.Selected = true;
             this.Invalidate();
         }
 
